A caller holding a status code cannot ask whether it means the operation has failed. Comparing with the success value treats a login still being established as a failure, so a connection may be abandoned too early. Code holding an error code object should be able to tell a failure from an unfinished state. Unrecognised non-success values must count as failures, and existing codes keep their values.

Error_LoginInProgress is 0x63, and its own comment says it marks a connection still being set up, not a final failure. That distinction lives only in prose. The LoginInProgress property hands back the number and nothing more, so a caller has to know about this special case and write the comparison by hand. The obvious check, code != Success, is true for 0x63 just as it is for a real error, and code that relies on it probably drops a login that would have completed.

I want the rule to sit beside the value it concerns, as two questions: IsInProgress, which is true only for Error_LoginInProgress, and IsFailure, which is true for anything that is neither Success nor in progress. IsFailure calls IsInProgress instead of repeating the comparison, so a second non-final code later needs a change in one method only. The comment on the constant should say so, because that is where someone adding such a code is likely to look.

I make both of them instance methods. LoginInProgress is already an instance property, and both LxMessage and Session keep a public ErrorCode field holding an ErrorCodes object, so the questions can be asked through the object they already have. A static method could not be called through that field in C#, which would make it awkward for the callers that need it most. The price is that code using only the constants must create an instance, which is cheap for a class like this. I also considered a range test on the number, but rejected it: the comment describes 0x63 as lying well outside the other codes, which says where it sits, not that everything up there is non-final.

Take 0x63 first. Today the check against Success reports it as not successful, and nothing separates it from an error; with the new methods IsInProgress(0x63) is true and IsFailure(0x63) is false. Now take 0x64. Today it is also just a value other than Success; afterwards IsInProgress(0x64) is false and IsFailure(0x64) is true. I want that outcome for any number without a constant, since the codes are shared with a server and one that a client does not recognise is safer read as an error than ignored. Success gives false from both methods, so a caller who needs to know that work has finished well should still compare with Success and not merely negate IsFailure.

Some other codes may describe passing conditions too, but whether they count as unfinished still has to be checked with the server's meaning, so I keep to the one that is documented as such. The constant and its property keep their value, and existing callers compile as before. A test should pin Success, 0x63, one ordinary error code and one unassigned number against both methods, and assert that no value ever answers true to both.

@@ -96,7 +96,8 @@
 
         /// <summary>
         /// 0x63 lies well outside the other codes and marks a connection still being set up, not a
-        /// final failure.
+        /// final failure. IsInProgress and IsFailure rely on this; a further non-final code must be
+        /// added to IsInProgress as well.
         /// </summary>
         public const uint Error_LoginInProgress = 0x63;   // in the process of establishing connection
 
@@ -311,5 +312,28 @@
         {
             get { return Error_LoginInProgress; }
         }
+
+        /// <summary>
+        /// Tells whether a code stands for a non-final state, so that the caller should wait for a
+        /// later code instead of giving up.
+        /// </summary>
+        /// <param name="code">Code to classify</param>
+        /// <returns>true if the outcome is still open, false for success and for failures</returns>
+        public bool IsInProgress(uint code)
+        {
+            return code == Error_LoginInProgress;
+        }
+
+        /// <summary>
+        /// Tells whether a code stands for a final failure. A value without a constant in this
+        /// class counts as a failure, since the server may send codes that this client does not
+        /// know. A false result does not mean success: the code can also be in progress.
+        /// </summary>
+        /// <param name="code">Code to classify</param>
+        /// <returns>true for every code except Success and the non-final ones</returns>
+        public bool IsFailure(uint code)
+        {
+            return code != Success && !IsInProgress(code);
+        }
     }
 }
